The silenced-wave test's check that the grey ring passes the bell without pushing it can pass before the ring ever reaches the bell. The test should wait until the outgoing ring is truly past the bell before asserting that the bell has not moved.

In SilencedWavePassesBellByUntilReflectorTurnsItBack, the silencer sits 2 from the click point at (.5, .5) and the bell sits 3 away. The test waits until the CircleRenderer's diameter exceeds 4f and then asserts that the bell's velocity is zero. A diameter of 4 is probably a radius of 2, which is where the silencer is, not the bell. So the zero-velocity assertion most likely runs while the ring is still a unit short of the bell. At that point the bell is at rest whether or not silencing works, so a broken silencer would still pass the test. The claim the test makes, that a silent ring "passes the bell by", is never actually exercised.

I could raise the literal to 6f or a bit more. That would tie the check to a magic number, though, and it would break quietly whenever an item is moved. Instead I add a small helper next to Body that says whether the ring has grown past a given item. It takes half the diameter and compares it with the horizontal distance from the click point to the item's transform position, using x and z, the same axes level.Item places items on. The test then reads as what it means. With the bell at (3.5, .5), the distance is 3. The old wait ends once the diameter passes 4. The new wait runs until the diameter passes 6, which is still short of the reflector at distance 5, where the diameter would be about 10.

The push may be applied in the frame after the ring crosses the bell. So I step one more frame before asserting, which keeps the check from being vacuous in a new way. I also assert that GetWaveDirection is still true at that moment, so the zero velocity is known to come from the outgoing, silenced pass and not from a moment after the reflection. The later part of the test, which waits for the turn back and then for the (-2, 0, 0) push, stays as it is.

@@ -25,6 +25,15 @@
         return bell.model.rigidbody;
     }
 
+    // Whether the ring, centred on the point where Click presses the fugue at (.5, .5), has grown
+    // past the item.
+    bool Passed(WaveController wave, GameplayItem item)
+    {
+        Vector3 position = item.transform.position;
+        float distance = new Vector2(position.x - .5f, position.z - .5f).magnitude;
+        return wave.GetComponent<CircleRenderer>().diameter / 2f > distance;
+    }
+
     // A bell beside the fugue, pushed by a launch.
     GameplayItem PushedBell()
     {
@@ -97,7 +106,11 @@
         Assert.True(silencer.toggle2.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(Color.grey, wave.GetComponent<LineRenderer>().startColor);
 
-        Until(() => wave.GetComponent<CircleRenderer>().diameter > 4f);
+        // The ring must be past the bell, 3 from the click point, and still running outward; one
+        // more frame lets any push land before the bell is checked.
+        Until(() => Passed(wave, bell));
+        Host.Step(Level.Frame);
+        Assert.True(wave.GetWaveDirection());
         Assert.Equal(Vector3.zero, Body(bell).velocity);
 
         // GetWaveDirection turning false marks the turn back from the reflector; the diameter then
